Getting the persistable connection string fails with an exception when the builder has no "Persist Security Info" entry or holds it as text. A missing or unrecognised setting should count as off, and textual true or yes as on, so that valid connection settings can still be persisted.

GetPersistableConnectionString reads connStrBuilder["Persist Security Info"] and unboxes the result straight to bool. That is only right for a builder whose indexer returns a typed bool. The field is declared as DbConnectionStringBuilder, and the plain class behaves differently: its indexer throws ArgumentException for a key that is not present, and it stores every value as a string. So the cast asks for more than the declared type promises.

With a plain builder holding "Server=db1", the present line throws ArgumentException. With "Server=db1;Persist Security Info=True", the indexer returns the string "True" and the cast throws InvalidCastException. Under the new lines, the first input takes the else branch and returns GetConnectionString(), while the second returns connStrBuilder.ConnectionString. A builder that hands back a real bool through TryGetValue still takes the branch that its value selects.

I use TryGetValue because it answers both "is the key there" and "what is the value" without relying on an exception. Catching ArgumentException around the indexer would also work, but it would use an exception for a perfectly ordinary connection string. Convert.ToBoolean would accept "True" but throw FormatException for "yes", which ADO.NET connection strings commonly allow, so I compare the text against true and yes without regard to case. Anything else, such as "no" or "maybe", counts as off. Today such text throws InvalidCastException, so a caller now gets the GetConnectionString() result there instead.

One point still has to be checked: a provider builder might override the indexer to supply a default but leave TryGetValue alone. An unset key would then count as off, which probably matches the provider's default. The comment that assumes a bool has to change as well, since that assumption goes away. A test should pin down a missing key, the texts "True", "yes" and "False" in a plain builder, and typed true and false from a provider builder.

@@ -25,6 +25,7 @@
   public abstract class CommonConnectionManager : ConnectionManagerBase, IDTSComponentPersist
   {
     private const string ConnectionStringElement = "ConnectionString";
+    private const string PersistSecurityInfoKey = "Persist Security Info";
 
     protected DbConnectionStringBuilder connStrBuilder;
 
@@ -155,11 +156,25 @@
       return child;
     }
 
+    private bool IsPersistSecurityInfoEnabled()
+    {
+      object value;
+      if (!connStrBuilder.TryGetValue(PersistSecurityInfoKey, out value))
+        return false;
+      if (value is bool)
+        return (bool)value;
+
+      // A plain DbConnectionStringBuilder keeps every value as text.
+      string text = value as string;
+      return string.Equals(text, "true", StringComparison.OrdinalIgnoreCase)
+        || string.Equals(text, "yes", StringComparison.OrdinalIgnoreCase);
+    }
+
     internal string GetPersistableConnectionString()
     {
-      // Assumes the builder holds a bool under this key. When it is true, the full string with
-      // secrets is returned, otherwise the masked form from GetConnectionString.
-      if ((bool)connStrBuilder["Persist Security Info"])
+      // When the setting is on, the full string with secrets is returned, otherwise (also when the
+      // key is missing or its value is not recognised) the masked form from GetConnectionString.
+      if (IsPersistSecurityInfoEnabled())
         return connStrBuilder.ConnectionString;
       else
         return GetConnectionString();
